Installing the browser extension always goes through the full step-by-step wizard. Someone who has done it before, or who is only reinstalling, has to open and close that dialog just to reach the store page. We want the screens that offer this command to be able to ask for the store page straight away, without the wizard. The extension status shown in the application should still catch up, at the point where the user comes back from the browser rather than while the page is still loading. Anything that invokes the command as it does today must keep getting the wizard.

Execute receives a parameter and ignores it. Whatever a caller passes, it shows the wizard through ShowExtensionWizardMessage with the pages from GetPages(), and then publishes a RefreshExtensionStatusEvent. So a view has no way to say that the user already knows the steps and only wants the store page.

The piece that is needed already exists. OpenExtensionPage formats the store address from the template and _extensionId and hands it to the browser, and it is private. Judging by its object argument, it is probably attached to a button inside the wizard. The gap is therefore not in the ability to open the page but in the lack of a route to it from outside the dialog.

The command parameter is the natural place for the choice. ICommand already carries it, it is unused here, and two buttons can then share one command instance, one with the wizard and one without. A constructor option would fix the behaviour for each instance, so a view offering both would have to build two commands with otherwise identical arguments. A second command class would have to repeat the store address handling. Neither seems worth it for a single branch.

For the value itself I prefer an enum, ChromeExtensionInstallMode, with Wizard and StorePage. A magic string would be shorter to type in XAML, but a typo would silently fall back to the wizard, and a string that some view happens to pass already could in principle collide. No existing caller can be passing a value of a type that does not exist yet, so only a deliberate request reaches the new branch. From XAML the value is supplied with x:Static. A plain text attribute would arrive as a string and show the wizard, so the summary of Execute should state which type is expected.

The harder part is the status refresh. In the wizard path the event goes out after ShowExtensionWizardMessage returns, which is probably once the user has closed the dialog and has had time to install. If I copied that order into the direct path, the event would be published right after LaunchBrowser, before the user could have clicked anything in the store. The refresh would almost always find the extension missing, and nothing in this command would trigger another one.

What the application can observe is the user returning to it. WPF raises Application.Activated when the application becomes the foreground application again, so the direct path can wait for that, publish the event once and then stop listening. A timer or polling loop would need an arbitrary interval and an end condition. A confirmation dialog would bring back the interruption that this mode is meant to avoid.

A few details follow from that. The handler is a named method, OnApplicationActivated, so it can unsubscribe itself. Before subscribing I also detach it, which does nothing when it is not attached. If the browser opens behind our window and the user presses the button again, one handler stays registered rather than two, and the return produces a single refresh. The subscription comes after the browser launch, so if LaunchBrowser throws, no handler is left waiting for a page that never opened.

There is a limit I accept. If the user switches back before finishing the installation, the refresh happens at that moment and the handler is gone, so a later installation is not picked up by this command. Closing the wizard early has the same weakness, because its event is published as soon as the dialog call returns. Staying subscribed until the extension appears would require this class to know the installation status, and it only asks others to refresh it.

Take two inputs. With null as the parameter, the present lines show the wizard and then publish the event. Under the new lines null does not match the enum type, so the wizard opens and the event follows in the same order. With ChromeExtensionInstallMode.StorePage, the present lines would treat the value like any other and show the wizard. The new lines call OpenStorePageDirectly instead: LaunchBrowser gets the formatted store address, no dialog is shown, and nothing is published until the application is activated again. ChromeExtensionInstallMode.Wizard, an unrelated string or any other object ends up in the wizard as well.

CanExecute keeps returning true for every parameter, since either mode is available whenever the command is. Its parameter comment and the one on Execute should mention the mode, though, because null is no longer the only meaningful value. The class summary also describes only the wizard, so it needs a sentence about the direct route. Both paths publish the same event, and a small PublishStatusRefresh helper keeps that in one place.

Tests should pin down the split first: null and Wizard call the dialog service once and publish once, while StorePage launches the browser once and never touches the dialog service. The deferred refresh deserves its own check, namely that no event goes out when Execute returns, that exactly one goes out on the next activation even after two invocations, and that a further activation publishes nothing. That part needs a running WPF Application, so it probably belongs in a UI-thread test or a manual check; the wizard side of the split can be covered with fakes as far as MessageDialogService allows one, while the StorePage side needs an Application too, because it subscribes to Application.Current.Activated.

@@ -8,12 +8,30 @@
 using AntiBrowserSpy.Model.Events;
 using AntiBrowserSpy.Service;
 using ZetaLongPaths;
+using System.Windows;
 using System.Windows.Input;
 
 namespace AntiBrowserSpy.ViewModel.Commands
 {
     /// <summary>
+    /// The ways in which <see cref="InstallChromeExtensionCommand"/> can lead the user to the extension.
+    /// </summary>
+    public enum ChromeExtensionInstallMode
+    {
+        /// <summary>
+        /// Show the wizard that explains every installation step.
+        /// </summary>
+        Wizard,
+
+        /// <summary>
+        /// Open the store page of the extension right away, without the wizard.
+        /// </summary>
+        StorePage
+    }
+
+    /// <summary>
     /// This command shows a wizard that guides the user through installing the AntiBrowserSpy Addon for the respective browser.
+    /// When invoked with <see cref="ChromeExtensionInstallMode.StorePage"/>, it skips the wizard and opens the store page directly.
     /// </summary>
     public class InstallChromeExtensionCommand : ICommand
     {
@@ -60,6 +78,30 @@
             _browser.LaunchBrowser(string.Format(_chromeStoreUriTemplate, _extensionId));
         }
 
+        /// <summary>
+        /// Opens the store page without the wizard and refreshes the extension status once the user returns to the application.
+        /// </summary>
+        private void OpenStorePageDirectly()
+        {
+            OpenExtensionPage(null);
+
+            // The extension cannot be installed yet, so the refresh has to wait until the user comes back from the browser.
+            // Detaching first keeps a single registration if the command is invoked repeatedly.
+            Application.Current.Activated -= OnApplicationActivated;
+            Application.Current.Activated += OnApplicationActivated;
+        }
+
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            Application.Current.Activated -= OnApplicationActivated;
+            PublishStatusRefresh();
+        }
+
+        private void PublishStatusRefresh()
+        {
+            _eventAggregator.PublishOnUIThread(new RefreshExtensionStatusEvent());
+        }
+
         #region ICommand Members
 
         ///<summary>
@@ -71,7 +113,7 @@
         ///</returns>
         ///
         ///<param name="parameter">Data used by the command. If the command does not require data to be passed, 
-        /// this object can be set to null.
+        /// this object can be set to null. The command can execute in every <see cref="ChromeExtensionInstallMode"/>.
         ///</param>
         public bool CanExecute(object parameter) => true;
 
@@ -86,14 +128,21 @@
 
         ///<summary>
         /// Defines the method to be called when the command is invoked.
+        /// The parameter selects the <see cref="ChromeExtensionInstallMode"/>; it has to be a value of that type, not its name as text.
         ///</summary>
         ///<param name="parameter">Data used by the command. If the command does not require data to be passed, 
-        /// this object can be set to null.
+        /// this object can be set to null. Null and any unknown value show the wizard.
         ///</param>
         public void Execute(object parameter)
         {
+            if (parameter is ChromeExtensionInstallMode mode && mode == ChromeExtensionInstallMode.StorePage)
+            {
+                OpenStorePageDirectly();
+                return;
+            }
+
             _messageDialogService.ShowExtensionWizardMessage(_extBaseResKey + ".Install.Title", GetPages());
-            _eventAggregator.PublishOnUIThread(new RefreshExtensionStatusEvent());
+            PublishStatusRefresh();
         }
 
         #endregion
